When handing a message to a connection fails with an exception, the writer has already marked that connection busy, and nothing ever marks it free again. The exception is swallowed. Every later message for that client is then parked in the connection's pending queue and never sent, so the client silently goes quiet. A failed hand-off should leave the connection in the state it had before the attempt, so the next message gets a fresh chance to go out. The failure should also be logged with the message and connection id.

In writeMessage, under the connection lock, the SELECTED/IDLE branch does the work in this order: it calls setState(STATE_BUSY), then updateClientMaps, then writes a debug line, then calls connection.SendToServer(msg). Any exception from updateClientMaps or SendToServer escapes the lock and reaches the outer catch. That catch only evaluates e.StackTrace.ToString() and returns. The connection keeps STATE_BUSY.

The comment on the busy branch says that while a send is outstanding, OnSend drains the pending queue one by one. That implies OnSend is what moves the connection out of BUSY. When the hand-off throws, no send is actually outstanding, so OnSend is probably never invoked. The connection is then stuck. Every later message for the same client hits the STATE_BUSY check and goes to addToClientsPendingMessages, where it stays. Nothing logs this, so the symptom is a client whose messages vanish.

Take an example. A connection is STATE_IDLE and its socket has gone bad, so SendToServer throws. Today the state ends as STATE_BUSY, the message is lost, and the next message for that client is queued as pending with the "Adding message to pending message queue" line logged. After the fix, the state returns to STATE_IDLE and a failure line is logged. The next message takes the SELECTED/IDLE branch again and gets a real attempt. If the connection was STATE_SELECTED, it goes back to STATE_SELECTED rather than IDLE, because I restore whatever getState returned before the change.

The code offers a few other ways to do this. One is to move setState(STATE_BUSY) after SendToServer. That is risky: if the send completes synchronously and OnSend runs inline on the same thread, the lock is reentrant. OnSend would then release the connection before we mark it busy, and the late BUSY would stick. Marking busy first and undoing it on failure avoids that ordering problem. A second option is to reset the state in the outer catch. By then the lock has been released and `connection` is out of scope. That catch also covers failures from getConnection, where there is nothing to reset. A third option is to always reset to STATE_IDLE, which would throw away a SELECTED state the connection manager probably relies on.

So I move the busy-and-send steps into a small private helper that runs while the caller holds the lock. It saves the previous state with var, since I only pass it back to setState and do not need its declared type. It marks the connection busy, then does updateClientMaps, the existing debug line and SendToServer inside a try. The catch restores the saved state and logs the message, the connection id and the exception message at LOG_DEBUG, the same level the file uses everywhere. The branch in writeMessage shrinks to one call, and the lock stays where it is. The check, the move to busy and the rollback therefore all happen together for anyone locking the same connection, so the existing comment about the lock stays true.

Edge cases: the rollback runs inside the lock, so no other writer can observe the transient BUSY and queue a message behind a send that will never complete. Because the connection was not busy on entry, its pending queue should be empty at that point, so restoring the state strands nothing. The failed message itself is not retried. Re-queuing it onto messageQ would reorder it behind newer messages and break the in-order guarantee the class comment promises. If updateClientMaps succeeded before SendToServer threw, the client map still points at this connection. That is fine, because the connection is still the one chosen for the client.

Callers see two things change. The connection is no longer left busy after a failed hand-off. A new debug line appears on failure. The successful path logs the same text in the same order as before. The outer catch and run are unchanged.

A test should use a connection whose SendToServer throws. After writeMessage it should assert that getState equals the state the connection had before, for both STATE_IDLE and STATE_SELECTED. A second message for the same client should reach SendToServer rather than addToClientsPendingMessages. A normal successful send should still leave the connection in STATE_BUSY until OnSend runs.

@@ -65,10 +65,7 @@
                     }
                     else if (connection.getState() == ProxyConnection.STATE_SELECTED || connection.getState() == ProxyConnection.STATE_IDLE)
                     {
-                        connection.setState(ProxyConnection.STATE_BUSY);
-                        ProxyConnectionManager.getConnectionManager().updateClientMaps(msg.getClientId(), connection);
-                        ProxyLogger.getLogger().log(ProxyLogger.LOG_DEBUG, "Writing message to CF.: " + msg + ". ConnectionId :" + connection.getConnectionId());
-                        connection.SendToServer(msg);
+                        sendOnConnection(connection, msg);
                     }
                 }
             }
@@ -77,6 +74,29 @@
                 e.StackTrace.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Marks the connection busy and hands the message to it. The caller must hold the lock
+        /// on the connection. If the hand-off throws, no OnSend follows to release the
+        /// connection, so its earlier state is put back; otherwise every later message for it
+        /// would wait in the pending queue for good.
+        /// </summary>
+        private void sendOnConnection(ProxyConnection connection, ProxyMessage msg)
+        {
+            var previousState = connection.getState();
+            connection.setState(ProxyConnection.STATE_BUSY);
+            try
+            {
+                ProxyConnectionManager.getConnectionManager().updateClientMaps(msg.getClientId(), connection);
+                ProxyLogger.getLogger().log(ProxyLogger.LOG_DEBUG, "Writing message to CF.: " + msg + ". ConnectionId :" + connection.getConnectionId());
+                connection.SendToServer(msg);
+            }
+            catch (Exception ex)
+            {
+                connection.setState(previousState);
+                ProxyLogger.getLogger().log(ProxyLogger.LOG_DEBUG, "Failed writing message to CF, connection state restored. Message : " + msg + ". ConnectionId :" + connection.getConnectionId() + ". Error : " + ex.Message);
+            }
         }
 
         /// <summary>
